At level 16 and at levels 25 through 31 the mobese screen opens to an empty frame. The tab bar is shown and the tabs are unlocked, but no panel or info block is visible and no tab has focus, so the player sees nothing until they press a tab. These in-between levels should open the most recently unlocked tab, with its saved ratings. At 32 and above, the first tab should also get focus like every other range.

When updatePanels runs, it first hides all three panels and their info objects. It then shows one pair based on gameLevel, using the ranges 3–10, 11–15, 17–24 and 32 and up. The comment above those checks admits that levels 16 and 25–31 match none of them. For those levels panelMain is active and textEmpty is hidden, because the level is at least 3, yet every panel stays off. The tab buttons are still set up correctly further down. The level 11 block makes Button2 interactable and labels it, and the level 17 block does the same for Button3. The tabs therefore work, but the screen opens blank and nothing is focused. The 32-and-up block shows panelSerkan but, as its comment notes, calls no Select, so whatever tab had focus before keeps it.

The simplest fix is to widen the existing ranges rather than add separate branches: 11–16 for panelRiza and 17–31 for panelSK. At those levels the player has finished the clips of the latest unlocked tab and has no new one yet, so that tab is the natural view. I prefer this to falling back to panelSerkan. Serkan's tab is the oldest one, while the ratings the player has just earned sit on the newest tab. The later checks still behave correctly with the wider ranges. The level 11 and 17 blocks lock every Riza or SK clip and reopen only an exact match, so at 16 or 25–31 every clip in the shown panel stays non-interactable. The star readers use `> 11` and `> 17`, so the ratings on the shown panel are filled in. The Update pulse also has no entry for these levels, so nothing blinks.

For the 32-and-up range I add `Button1.Select ()`, which makes focus follow the shown panel at every level. The final block of the method already makes Button1 interactable and locks tabs 2 and 3 at those levels. Selecting Button1 therefore matches the only tab that can be used. The comments describing the ranges and the missing Select are now false, so I rewrite them.

Two examples. At level 16 today, every panel and info object is inactive, panelMain is active, and focus is unchanged. With the new ranges, panelRiza and infoRiza are active, Button2 has focus, and ButtonRiza1 through 4 all stay locked. At level 28 today the screen is again blank. Afterwards panelSK and infoSK are shown, Button3 has focus, and the stars for sk1–sk8 appear wherever PlayerPrefs holds a positive rating. Levels 3–15, 17–24 and 32 onward show the same panels as before.

A test should check the boundaries. At 15 and 16, panelRiza should be active. At 24, 25 and 31, panelSK should be active, and at 32 panelSerkan should be active with panelSK off. At each of these levels no clip outside the current exact-level match should be interactable. At 33, a test can confirm that the event system's selected object is Button1.

@@ -275,23 +275,24 @@
 
 
 
-		// The ranges are 3–10 for panelSerkan, 11–15 for panelRiza, 17–24 for panelSK and 32 and
-		// up for panelSerkan. Levels 16 and 25–31 match none of them, so every panel and info
-		// object stays hidden there. Select gives the matching tab button UI focus.
+		// The ranges are 3–10 for panelSerkan, 11–16 for panelRiza, 17–31 for panelSK and 32 and
+		// up for panelSerkan. Level 16 and levels 25–31 have no clip of their own, so they keep
+		// the most recently unlocked tab open instead of leaving every panel hidden. Select gives
+		// the matching tab button UI focus.
 		if (vPlayer.Instance.gameLevel >= 3 && vPlayer.Instance.gameLevel <= 10) {
 			panelSerkan.SetActive (true);
 			infoSerkan.SetActive (true);
 			Button1.Select ();
 		}
 
-		if (vPlayer.Instance.gameLevel >= 11 && vPlayer.Instance.gameLevel <= 15) {
+		if (vPlayer.Instance.gameLevel >= 11 && vPlayer.Instance.gameLevel <= 16) {
 			panelSerkan.SetActive (false);
 			panelRiza.SetActive (true);
 			infoRiza.SetActive (true);
 			Button2.Select ();
 		}
 
-		if (vPlayer.Instance.gameLevel >= 17 && vPlayer.Instance.gameLevel <= 24) {
+		if (vPlayer.Instance.gameLevel >= 17 && vPlayer.Instance.gameLevel <= 31) {
 			panelSerkan.SetActive (false);
 			panelRiza.SetActive (false);
 			panelSK.SetActive (true);
@@ -301,12 +302,14 @@
 
 
 
-		// Unlike the other ranges, this one selects no tab button.
+		// Like the other ranges, this one gives its tab button UI focus, so a tab focused at an
+		// earlier level does not keep it.
 		if (vPlayer.Instance.gameLevel >= 32) {
 			panelSerkan.SetActive (true);
 			panelRiza.SetActive (false);
 			panelSK.SetActive (false);
 			infoSerkan.SetActive (true);
+			Button1.Select ();
 		}
 
 
